HighlightTextBlock always reads SearchText as a regular expression, so ordinary typed input such as "3.50" or "(" highlights the wrong parts or nothing. Add a bindable boolean LiteralSearch, off by default, that makes SearchText match exactly as typed while still honouring CaseSensitive.

SearchText goes straight into the Regex constructor, with RegexOptions.IgnoreCase added when CaseSensitive is off. That suits callers who write patterns, but not a search box where someone types ordinary text. Characters such as the dot, plus or parenthesis carry regex meaning, and a value that fails to parse lands in the ArgumentException handler, where the whole text is shown as one plain run. The person searching then sees either extra highlights or none, with no hint why.

A caller could escape the string before setting SearchText, but in a bound control that means a converter at every use, and the property would no longer hold what the user typed. Switching the control to literal matching outright would break anyone who passes patterns today. So I want an opt-in dependency property, registered beside the others with a default of false and the same OnUpdateSearch callback, so that toggling it refreshes the highlighting as toggling CaseSensitive does. When it is on, the pattern is Regex.Escape(SearchText); both Regex constructions then use that pattern, so case handling works the same in either mode.

Take the text "3.50 or 3x50" with SearchText "3.50". Today the dot matches any character, so both "3.50" and "3x50" match. With LiteralSearch set, the pattern becomes "3\.50" and only the first matches. For "f(x)" with SearchText "(", the constructor throws today and the text stays plain; with the option on, the pattern is "\(" and the parenthesis matches.

The ArgumentException handler has to stay, because the default mode can still receive a malformed pattern. The comments that say SearchText is always a pattern, and that list which properties trigger a rebuild, need to follow the new behaviour. A test should pin down both examples in both modes, a literal search differing only in case with CaseSensitive on and off, and that changing LiteralSearch alone queues a refresh. Since the rebuild goes through the dispatcher, such a test has to let the queue drain before it inspects the inlines.

@@ -1,6 +1,6 @@
 /*
  * Shows its Text as a series of Runs and gives the parts matched by a regular expression their own
- * style. A change to SearchText, CaseSensitive, HighlightStyle or Text queues HighlightText on the
+ * style. A change to any of its own properties or to Text queues HighlightText on the
  * dispatcher. HighlightText clears Inlines and rebuilds them from the matches. The m_processing
  * flag is set for the whole rebuild, so change callbacks raised during it queue nothing.
  */
@@ -29,6 +29,9 @@
                                                               new UIPropertyMetadata(false, OnUpdateSearch));
           HighlightStyleProperty = DependencyProperty.Register("HighlightStyle", typeof(Style), 
               typeof(HighlightTextBlock), new UIPropertyMetadata(null, OnUpdateSearch));
+          LiteralSearchProperty = DependencyProperty.Register("LiteralSearch", typeof(bool),
+                                                              typeof(HighlightTextBlock),
+                                                              new UIPropertyMetadata(false, OnUpdateSearch));
           TextProperty.OverrideMetadata(typeof(HighlightTextBlock),
                                         new FrameworkPropertyMetadata("",
                                                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -38,6 +41,13 @@
       public static readonly DependencyProperty SearchTextProperty;
       public static readonly DependencyProperty CaseSensitiveProperty;
       public static readonly DependencyProperty HighlightStyleProperty;
+      public static readonly DependencyProperty LiteralSearchProperty;
+
+      // When set, SearchText is matched exactly as typed instead of as a regular expression.
+      public bool LiteralSearch {
+          get { return (bool)GetValue(LiteralSearchProperty); }
+          set { SetValue(LiteralSearchProperty, value); }
+      }
 
       private static void OnUpdateSearch(DependencyObject obj, DependencyPropertyChangedEventArgs args)
       {
@@ -85,13 +95,14 @@
               return;
           }
           Regex rex;
-          // SearchText is treated as a pattern, not literal text. If the pattern can't be parsed,
-          // the whole text is shown as one plain run.
+          // SearchText is treated as a pattern unless LiteralSearch is set. If the pattern can't be
+          // parsed, the whole text is shown as one plain run.
           try {
+              string pattern = LiteralSearch ? Regex.Escape(SearchText) : SearchText;
               if (CaseSensitive) {
-                  rex = new Regex(SearchText);
+                  rex = new Regex(pattern);
               } else {
-                  rex = new Regex(SearchText, RegexOptions.IgnoreCase);
+                  rex = new Regex(pattern, RegexOptions.IgnoreCase);
               }
           } catch (ArgumentException) {
               // We couldn't process the expression.
